Replacing the user libraries in a material browser state loses data and can leave the wrong list behind. Any extra attribute on a library, or on the Libraries element around it, vanishes even when that library stays. If the state holds several Libraries elements, only the first is emptied, so old entries still show up when the list is read back. Assigning and clearing should cover every library that reading returns. Libraries that stay, including ones whose file changes, should keep their other content, and a Libraries element should keep its own and be reused wherever it sits.

The setter of UserLibraries works by wiping and rebuilding. It calls ClearUserLibraries, which picks the first Libraries element with SelectSingleNode and calls RemoveAll on it, and then it creates a fresh Library element with only name and file for each entry. Reading uses a different idea of what the libraries are: the getter's query matches Library elements under a Libraries element at any depth, and under every such element. The two halves of one property therefore disagree.

This matters because the result is saved. The calling code parses a state string, reads UserLibraries, assigns a list back and then stores XmlDoc.InnerXml as the new state value. Whatever the setter drops from the document is gone from the migrated state, without any exception to point at it.

The first loss shows up with a single library. Take <S><Libraries sort="1"><Library name="A" file="a.lib" locked="1"/></Libraries></S> and assign one entry, A with b.lib. Today RemoveAll strips sort along with the children, and the rebuilt element carries only name="A" and file="b.lib". The outcome I want is the same document with only the file value changed, so sort and locked are both still there.

The second fault needs two Libraries elements. Suppose one under the root holds A and another, deeper and later in the document, holds B. Reading gives A, B. Assigning that same list back empties only the first element and writes A and B under the root, while the deeper B stays, so the next read gives A, B, B. Each further round trip adds another surplus entry, and assigning an empty list still leaves B behind.

There is a placement fault as well. Clearing finds a Libraries element anywhere, but the setter looks only at root["Libraries"]. For <S><M><Libraries><Library name="A" file="a.lib"/></Libraries></M></S>, assigning the same entry leaves an empty Libraries under M and creates a second one under S. Whatever consumes the state probably expects the list where it was, so the entries should go back there.

I could patch ClearUserLibraries to loop over all Libraries elements and leave the setter as it is. That cures the stale entries but still throws away extra attributes, because the setter only knows Name and Path. I could also carry the extra attributes through UserMatLibEntry, but that spreads the document's details into a type other code uses. The elements already hold everything, so the simplest honest approach is to keep and reuse them.

So the setter detaches all Library elements into a list, then attaches one element per entry in list order. DetachLibraryElements uses the same query constant as the getter, which ties both halves to one definition of a library. ClearUserLibraries becomes a call to that helper with the returned list ignored. Detaching everything and appending again also keeps the written order equal to the order of the assigned list, without having to shuffle siblings in place.

Matching needs some care. Name and file together identify an element best, but in a migration the file is probably what changes while the name stays, so a match on name alone has to count too. I do this in two rounds. With A at a.lib in the document and an assigned list of A at new.lib followed by A at a.lib, a single greedy round would hand the existing element to the first entry. Taking exact matches for all entries first gives it to the second, where its extra content belongs, and the first entry gets a new element.

The name fallback has a cost I accept. If a library is dropped and an unrelated one with the same name is assigned, the new one inherits the old extra attributes. Nothing in an entry lets me tell that apart from a moved file, and losing content on every moved file is the worse result. The comparison is ordinal, so a file that differs only in letter case misses the exact round and is caught by the name round, after which the assigned spelling is written.

For the destination I keep root["Libraries"] as the first choice, since that is where entries go today when it exists. Only when the root has no such child do I fall back to the first Libraries element anywhere, and only when there is none at all is one created. In the two-element example both entries end up under the root and the deeper Libraries stays as an empty element. That merges the lists into one place, but a read then returns exactly A, B.

Two behaviours change for anyone calling ClearUserLibraries directly. It now covers every Libraries element, and it leaves their attributes and any children other than Library alone. Assigning null or an empty list follows the same path, because the setter detaches first and returns early. Entries new to the document still get name and then file as their only attributes, so their written form is what it is now.

One technical trap is removing nodes while walking the result of SelectNodes, since that list can be evaluated lazily against the live document. The helper therefore copies the matches into a list before it detaches any of them. Appending the detached elements again is safe because they still belong to the same XmlDocument. SetAttribute updates name and file in place on a reused element and adds them on a new one, which replaces the separate attribute objects.

Tests should pin the sort and locked example, with the file changed to b.lib and both extra attributes kept. They should check that assigning back what was read returns the same list for the two-element state, and that clearing it reads back empty. The nested state should keep a single Libraries element under M. A duplicate-name case should show the exact match winning over the name match whatever the order of the list, and a reordered list should come back in the assigned order.

@@ -1,7 +1,8 @@
 /*
  * Loads a material browser state XML string into XmlDoc, then reads or replaces its Library
  * entries, each of which has a name and a file attribute. Parse must run before UserLibraries or
- * ClearUserLibraries, because both use XmlDoc.
+ * ClearUserLibraries, because both use XmlDoc. Replacing or clearing the entries leaves the other
+ * content of the Libraries elements alone, and a library that stays keeps its own extra content.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     internal class MaterialBrowserStateParser
     {
+        // Reading, replacing and clearing all share this query, so they agree on what a library is.
+        private const string LibraryQuery = "//Libraries/Library";
+
         /// <summary>
         /// Gets the XML doc.
         /// </summary>
@@ -56,7 +60,7 @@
                 // <S><Libraries><Library name="A" file="a.lib"/></Libraries></S> yields one entry
                 // named A. Each element needs both attributes, because a missing one gives null
                 // and .Value then throws.
-                XmlNodeList libs = this.XmlDoc.SelectNodes("//Libraries/Library");
+                XmlNodeList libs = this.XmlDoc.SelectNodes(LibraryQuery);
                 if (libs != null)
                 {
                     foreach (var entry in libs)
@@ -78,31 +82,36 @@
 
             set
             {
-                // Existing entries are removed first, so assigning null or an empty list leaves no
-                // libraries.
-                this.ClearUserLibraries();
+                // Existing elements are detached rather than dropped, so that a library that stays
+                // keeps its extra content. Assigning null or an empty list leaves no libraries.
+                List<XmlElement> detached = this.DetachLibraryElements();
                 if (value == null || value.Count <= 0)
                     return;
 
                 XmlElement root = this.XmlDoc.DocumentElement;
-                // New entries go under a Libraries child of the root, which is created if it is
-                // absent.
-                XmlElement entriesElement = root["Libraries"];
+                // Entries go under a Libraries child of the root, or else under the first Libraries
+                // element at any depth. One is created under the root if there is none.
+                XmlElement entriesElement = root["Libraries"]
+                    ?? this.XmlDoc.SelectSingleNode("//Libraries") as XmlElement;
                 if (entriesElement == null)
                 {
                     entriesElement = this.XmlDoc.CreateElement("Libraries");
                     root.AppendChild(entriesElement);
                 }
 
-                foreach (var entry in value)
+                // Exact matches are taken for all entries first, so that an entry with the same
+                // name but another file cannot claim an element that belongs to a later entry.
+                XmlElement[] elements = new XmlElement[value.Count];
+                for (int i = 0; i < value.Count; i++)
+                    elements[i] = TakeElement(detached, value[i], true);
+
+                for (int i = 0; i < value.Count; i++)
                 {
-                    XmlElement element = this.XmlDoc.CreateElement("Library");
-                    XmlAttribute attrName = this.XmlDoc.CreateAttribute("name");
-                    XmlAttribute attrPath = this.XmlDoc.CreateAttribute("file");
-                    attrName.Value = entry.Name;
-                    attrPath.Value = entry.Path;
-                    element.Attributes.Append(attrName);
-                    element.Attributes.Append(attrPath);
+                    XmlElement element = elements[i]
+                        ?? TakeElement(detached, value[i], false)
+                        ?? this.XmlDoc.CreateElement("Library");
+                    element.SetAttribute("name", value[i].Name);
+                    element.SetAttribute("file", value[i].Path);
                     entriesElement.AppendChild(element);
                 }
             }
@@ -113,11 +122,40 @@
         /// </summary>
         public void ClearUserLibraries()
         {
-            // Only the first Libraries element found is emptied, and RemoveAll drops its
-            // attributes as well as its children.
-            XmlNode node = this.XmlDoc.SelectSingleNode("//Libraries");
-            if (node != null)
-                node.RemoveAll();
+            this.DetachLibraryElements();
+        }
+
+        /// <summary>
+        /// Takes every Library element out of the document.
+        /// </summary>
+        /// <returns>The detached elements, in document order.</returns>
+        private List<XmlElement> DetachLibraryElements()
+        {
+            // The matches are copied first, because the query result may be evaluated lazily
+            // against the document that is being changed.
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement element in this.XmlDoc.SelectNodes(LibraryQuery))
+                elements.Add(element);
+
+            foreach (XmlElement element in elements)
+                element.ParentNode.RemoveChild(element);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Takes the first element that matches the entry out of the list, or returns null.
+        /// </summary>
+        private static XmlElement TakeElement(List<XmlElement> elements, UserMatLibEntry entry, bool matchFile)
+        {
+            int index = elements.FindIndex(e => e.GetAttribute("name") == entry.Name
+                && (!matchFile || e.GetAttribute("file") == entry.Path));
+            if (index < 0)
+                return null;
+
+            XmlElement element = elements[index];
+            elements.RemoveAt(index);
+            return element;
         }
     }
 }
